The cluster status service can update only one PA per call when an API instance reconnects or disconnects, yet the disconnect summary speaks of "each PA". Anyone who holds a group of affected cluster members has to write the loop and decide its order and failure behaviour themselves. Please let callers hand over a whole group of members with one protocol ID, for both reconnection and disconnection. Members should be updated one at a time, in the given order, stopping at the first failure. Existing single-member calls and existing implementations must keep working unchanged, and the documentation should say clearly which operation covers one PA and which covers several.

The service has a pair of operations that react to an API instance going away or coming back. UpdateClusterMemberAfterApiInstanceReconnectionAsync and UpdateClusterMemberAfterApiInstanceDisconnectsAsync each take one ProtocolAdapter and one protocolId. The summary on the disconnect operation says it updates the status "for each PA", but the signature accepts a single clusterMember. The text describes what happens to a cluster, while the contract covers one member of it, so the loop over members is left to whoever calls.

That gap matters because the loop is not neutral. A caller has to choose whether to await each update or start them all together, and what to do when one of them fails. Two callers can easily choose differently, and then reconnection and disconnection would behave differently for the same cluster. The interface states that its job is to keep PA connections aligned with the reachability of API instances, so it is the natural place to settle those choices once.

I want one group operation for each event, taking a sequence of PAs and the shared protocolId. Since this is an interface, a new abstract member would break every class that implements it, and so would changing the parameter of an existing member. A member with a default body avoids both: it is written purely in terms of the single-member operation, so an implementation gets it without any work and can still supply its own version if it has a cheaper way to update several PAs. The file-scoped namespace already requires a C# version that supports default bodies; that the target runtime supports them too is probably so, but worth confirming with a build.

Inside the body I await the members one after another instead of using Task.WhenAll. The updates concern PAs of one cluster and probably touch shared state, so overlapping them would introduce a risk that the single-member contract does not speak about. Sequential order also makes failure easy to describe: the exception from the failing member reaches the caller as it is, earlier members stay updated and later ones are not attempted. Collecting errors and carrying on is a possible alternative, but it would change the exception a caller sees, and I prefer the behaviour of a plain awaited loop.

One edge case deserves care. An update may cause a member to be dropped from the very collection the caller passed in, and enumerating a live list while it changes throws. I therefore copy the sequence into a new list before the first update. The cost is small, and it fixes the set of members at the moment of the call. An empty group produces no updates and completes normally. The sequence type lives in System.Collections.Generic, so I import that namespace explicitly rather than assume it is imported globally.

Take members A and B with protocolId 7 on a disconnect. Today that needs two calls from the caller, first with A and 7, then with B and 7. With the group operation, a single call passing A, B and 7 leads to the same two single-member calls in the same order. If the update for A throws, B is never attempted and the caller sees A's exception. With an empty group and protocolId 7, no single-member call is made at all.

The documentation has to move along with this. The disconnect summary should speak of a single PA, and the interface summary should mention that a group of members can be updated after a reconnection or disconnection. Tests can use a small hand-written implementation that records its calls, invoked through the interface type, because default members are not reachable through the class type. They should pin the order and protocolId for both events, the stop at the first failure, the empty group, and a source list that loses an element during an update. A mocking library may stub default members instead of running them, so a recording fake is the safer choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dratavo.IoT.Common;
 using Dratavo.IoT.Common.Clusterization;
 using Dratavo.IoT.ManagementServer.DataStructures.SystemComponentEntities;
@@ -8,6 +9,7 @@
 /// A service to manage cluster status information of a heterogeneous PA cluster.
 /// Ensures that protocol adapter connections are aligned with the reachability of registered API instances.
 /// Provides functionality to initialize / update the cluster status, dereference from old cluster status.
+/// After an API instance reconnects or disconnects, either a single member or a group of members can be updated.
 /// </summary>
 public interface IProtocolAdapterClusterStatusService
 {
@@ -48,11 +50,41 @@
     Task UpdateClusterMemberAfterApiInstanceReconnectionAsync(ProtocolAdapter clusterMember, int protocolId);
 
     /// <summary>
-    /// Updates the cluster status for each PA when the API disconnects, based on the API Id in the websocket.
+    /// Updates the cluster status for each of the given PAs when the API reconnection happens.
+    /// The PAs are updated one at a time in the given order; the first failure stops the remaining updates.
+    /// </summary>
+    /// <param name="clusterMembers">PAs in a Cluster whose state we want to update.</param>
+    /// <param name="protocolId">Protocol ID for which we are updating the PA statuses</param>
+    async Task UpdateClusterMembersAfterApiInstanceReconnectionAsync(IEnumerable<ProtocolAdapter> clusterMembers, int protocolId)
+    {
+        // Iterate over a copy, an update may change the collection passed by the caller.
+        foreach (var clusterMember in new List<ProtocolAdapter>(clusterMembers))
+        {
+            await UpdateClusterMemberAfterApiInstanceReconnectionAsync(clusterMember, protocolId);
+        }
+    }
+
+    /// <summary>
+    /// Updates the cluster status for a single PA when the API disconnects, based on the API Id in the websocket.
     /// </summary>
     /// <param name="clusterMember">PA in a Cluster whose state we want to update.</param>
     /// <param name="protocolId">Protocol ID for which we are updating the PA status</param>
     Task UpdateClusterMemberAfterApiInstanceDisconnectsAsync(ProtocolAdapter clusterMember, int protocolId);
+
+    /// <summary>
+    /// Updates the cluster status for each of the given PAs when the API disconnects.
+    /// The PAs are updated one at a time in the given order; the first failure stops the remaining updates.
+    /// </summary>
+    /// <param name="clusterMembers">PAs in a Cluster whose state we want to update.</param>
+    /// <param name="protocolId">Protocol ID for which we are updating the PA statuses</param>
+    async Task UpdateClusterMembersAfterApiInstanceDisconnectsAsync(IEnumerable<ProtocolAdapter> clusterMembers, int protocolId)
+    {
+        // Iterate over a copy, an update may change the collection passed by the caller.
+        foreach (var clusterMember in new List<ProtocolAdapter>(clusterMembers))
+        {
+            await UpdateClusterMemberAfterApiInstanceDisconnectsAsync(clusterMember, protocolId);
+        }
+    }
 
     /// <summary>
     /// Updates the cluster status when PA is disconnected or deleted.
